The string parameter box refuses typed characters that would give a value the model cannot commit, but text pasted from the clipboard gets no such check. A bad value can therefore sit in the box until Enter or focus loss complains about it. Pasting should follow the same rule as typing: a paste whose result the model would refuse leaves the text as it was.

The filter on input is `_inputTextBox_PreviewTextInput`. It works out the text that would result from the keystroke, asks `CanCommitValue` about it, and marks the event handled if the answer is no. WPF raises text input for typed characters only; a clipboard paste goes through the data object pasting event instead. The constructor only calls `InitializeComponent`, so the code sets up no counterpart for paste. The comment in the typing handler already accepts that deletions slip through until Enter or focus loss, but it says nothing of pastes, which are easy to check beforehand.

Take a box holding "abc" with the "b" selected, a status of Good, and a model that refuses "aXYc". Typing "X" is checked as "aXc" before it lands. Pasting "XY" never reaches that handler, so "aXYc" appears and is only questioned later. With the new handler the same computation runs on the pasted text, `CanCommitValue("aXYc")` returns false, and `CancelCommand` leaves "abc" in place. If the model accepts "aXYc", the paste goes ahead as it does today.

I want one rule for both routes, so the fake typing moves into a helper, `CanInsertText`, which both handlers call. It returns true when there is no `StringViewModel` or the status is not Good, because the typing handler returns early in those cases and lets the character through. Typing therefore behaves as before. I could let the paste happen and undo it afterwards, but that would briefly show a bad value and disturb the undo history; the pasting event lets me decide first. I keep the refusal silent, since a refused keystroke is silent too. The handler is attached in the constructor, after `InitializeComponent`, when `_inputTextBox` exists. The constructor still takes no arguments, which matters because the presentation factory creates the view with `new StringView()`.

Two details need care. A box that does not accept returns keeps only the first line of pasted text, so checking the whole clipboard could refuse a paste whose inserted part is fine. For "XY" followed by a line break and "Z", only "XY" should be checked. Dragged text raises the same event, but it is dropped at the pointer, which need not be the selection the helper works from. I leave drops alone rather than judge them against the wrong text. Content with no text form is also ignored. If the markup sets a maximum length, a long paste would be judged before it is shortened; that still has to be checked.

A test should pin down that a refused paste leaves text and selection untouched, that an accepted one replaces the selection, and that a status other than Good lets any paste through. It should also cover a multi-line clipboard whose first line is acceptable, and confirm that typing is still refused and accepted as before.

@@ -22,6 +22,8 @@
         public StringView()
         {
             InitializeComponent();
+            // Pasted text raises no text input, so it needs a check of its own.
+            DataObject.AddPastingHandler(_inputTextBox, _inputTextBox_Pasting);
         }
         #endregion Constructor
 
@@ -111,22 +113,50 @@
         {
             // Backspace raises no text input, so deleting is never checked here and can produce text
             // the model would refuse; that is caught on Enter or focus loss.
-            // Validate by fake typing
-            var text = _inputTextBox.Text.Remove(_inputTextBox.SelectionStart, _inputTextBox.SelectionLength);
-            // The composed text is inserted just as the keystroke would insert it.
-            text = text.Insert(_inputTextBox.SelectionStart, e.Text);
-
-            var data = DataContext as StringViewModel;
-            if (data == null || data.Status != Obtanix.DataAccess.ParameterStatus.Good)
-                return;
-
             // Marking the key handled stops it reaching the text box, so the character is
             // never inserted.
-            if (!data.CanCommitValue(text))
+            if (!CanInsertText(e.Text))
             {
                 e.Handled = true;
             }
         }
+
+        private void _inputTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text lands at the pointer, not necessarily at the selection, so it is not
+            // checked here; that is caught on Enter or focus loss.
+            if (e.IsDragDrop)
+                return;
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return;
+
+            // A single-line text box keeps only the first line of pasted text.
+            var lineEnd = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            if (!_inputTextBox.AcceptsReturn && lineEnd >= 0)
+                text = text.Substring(0, lineEnd);
+
+            if (!CanInsertText(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private bool CanInsertText(string newText)
+        {
+            // Validate by fake typing
+            var text = _inputTextBox.Text.Remove(_inputTextBox.SelectionStart, _inputTextBox.SelectionLength);
+            // The new text replaces the selection just as the text box would do it.
+            text = text.Insert(_inputTextBox.SelectionStart, newText);
+
+            // Without a parameter in Good status there is nothing to check against.
+            var data = DataContext as StringViewModel;
+            if (data == null || data.Status != Obtanix.DataAccess.ParameterStatus.Good)
+                return true;
+
+            return data.CanCommitValue(text);
+        }
         #endregion Event Handlers
     }
 }
